The six crossover setters (bypass, frequency and type, for high-pass and low-pass) each spell out the same rule in full: store the value on the edited channel, then on every linked channel. Each therefore holds the group-or-device choice twice and its own loop over the links, so a change to the linking rule has to be made six times, and a slip in one would leave linked channels out of step. State the rule for which channels receive a write once, and let each setter say only what it stores. Stored values, write order and failures must stay the same.

Each of the six setters does two separate jobs in one body. It decides where a value lives, in ManageGroup.arrGroupDevice when GroupID is above zero and in DSPdata.arrDevice otherwise, and it decides which channels receive the value, first modData.chindex and then each entry of chLink. Because the two are interleaved, the storage choice appears twice per setter, once for the edited channel and once inside the loop.

That makes four long assignments per property and twenty-four over the six, differing only in the group-or-device store, the filter, the field and the index. Nothing is wrong in them today as far as I can read, but this is the sort of text where a highpass left in a lowpass branch goes unnoticed. The LPFbypass setter even carries a blank line that the others lack, which shows how such copies drift.

The real rule being repeated is the fan-out: this channel, then its links. It belongs to the window as a whole, not to any one filter value, so it deserves a single home. I want a small private method, WriteLinked, that takes a callback with a channel index, calls it for modData.chindex and then calls it for each entry of chLink in array order.

With that in place, a setter passes a lambda whose index is ch and whose body is one group-or-device choice. The assignment for the edited channel and the one for linked channels become the same statement, so they cannot disagree. Twenty-four assignments fall to twelve, and the six loops fall to one.

The tempting further step is to pull out the storage choice too, with a helper that returns the selected channel or its XOVER part. I hold back because that depends on types these lines do not state. If any part of the chain under OutputData is a struct, returning it by value hands back a copy, and assigning to a field of that copy would either be refused by the compiler or fail to reach the shared data. Writing the full path inside the lambda keeps every assignment in the form that already compiles and already lands in the right place.

A conditional expression choosing between the two OutputData collections has a similar catch: both sides need compatible types. They probably do, since the same member path is used on each, but that still has to be checked, and the saving would be small. Keeping the plain if and else also keeps the setters looking like the rest of the class.

Take HPFfreq set to 120 with GroupID 0, DeviceID 1, chindex 2 and chLink holding 3 and 5. Today the first if falls to its else and writes 120 to arrDevice[1].OutputData[2], then the loop writes 120 to channels 3 and 5 of the same device. Under the new lines WriteLinked calls the lambda with 2, 3 and 5 in turn, and each call takes the else branch and writes 120. The channels, the value and the order are identical.

With GroupID 4 and an empty chLink, setting LPFtype to 1 today writes arrGroupDevice[4].OutputData[chindex] and skips the block guarded by the Length check. In the new form the lambda runs once for chindex, and the for loop ends immediately because i starts at 0 and Length is 0. That is why the guard around the loop can go: the loop condition already covers the empty case.

If chLink also lists the edited channel, say chindex 2 and links 2 and 3, that channel is written twice with the same value today. I keep that. Filtering it out would add a comparison for no visible gain, and the order of writes would no longer match what the code does now.

A null chLink deserves care, because the field is public. At present a setter stores the value on the edited channel first and only then fails on chLink.Length. WriteLinked keeps that sequence: the first call to the callback happens before Length is read, so the same NullReferenceException arises after the same single write. A link index outside OutputData likewise still fails at that entry, with earlier entries already written. The comment on chLink says that each setter reads its Length, so it should now point to WriteLinked as the place where that happens.

I also keep an index loop over the field instead of a foreach. The present loops read chLink afresh at each step, whereas foreach would hold on to the array it started with. If the reference were replaced during a write the two would behave differently. That is unlikely to matter, but there is no reason to alter it in a tidy-up.

On the language side, value in a setter is an ordinary by-value parameter, so a lambda may capture it, and modData is reached through the window instance as before. Action<int> comes from System. The links are already int values used as indexes into OutputData, so an int parameter suits them, and chindex should convert without a cast. The cost is a closure and a delegate for each set, which is negligible beside storing a setting in response to a user action.

Nothing outside the window should notice. The properties keep their private names and types, chLink stays a public int array, and the new method is private. The channel editor only compares its window reference with null and closes it, so it is not touched by how values are stored. The reading side stays as it is, since it deals with one channel and has no fan-out to share.

A test should pin down the pairs most easily confused: for each of the six values, set it in both group and device mode with two links and check that only the intended filter and field change on exactly those channels. An empty link array should change only the edited channel, and a null one should still leave that channel written before the exception. As the properties are private and sit in a window, such a test probably has to go through reflection, so a careful comparison of the twelve assignments against the present ones is the first check I would make.

@@ -26,7 +26,7 @@
         SyvoRio.lib.kStruct.tag_module_header modData;
         /// <summary>
         /// Linked output channels that receive the same writes. The same array object is handed to
-        /// both filter controls. It must not be null when a setter runs, because each setter reads
+        /// both filter controls. It must not be null when a setter runs, because WriteLinked reads
         /// its Length.
         /// </summary>
         public int[] chLink;
@@ -34,6 +34,16 @@
         private SyvoRio.lib.ViewModels.EQ_Master_DATA eqView;
         private int tmpPK;
         /// <summary>
+        /// Runs a write for the edited channel first and then for each channel in chLink, in array
+        /// order. The callback receives the channel's index in OutputData.
+        /// </summary>
+        private void WriteLinked(Action<int> write)
+        {
+            write(modData.chindex);
+            for (int i = 0; i < chLink.Length; i++)
+                write(chLink[i]);
+        }
+        /// <summary>
         /// Bypass flag of the high-pass filter. The getter reads only the edited channel. The
         /// setter writes that channel and then each channel in chLink, so if chLink also lists
         /// chindex, that channel is simply written twice.
@@ -49,20 +59,13 @@
             }
             set
             {
-                if (modData.GroupID > 0)
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].XOVER.highpass.bypass = value;
-                else
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].XOVER.highpass.bypass = value;
-                if (chLink.Length > 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].XOVER.highpass.bypass = value;
-                        else
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].XOVER.highpass.bypass = value;
-                    }
-                }
+                WriteLinked(ch =>
+                {
+                    if (modData.GroupID > 0)
+                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].XOVER.highpass.bypass = value;
+                    else
+                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].XOVER.highpass.bypass = value;
+                });
             }
         }
         /// <summary>
@@ -80,20 +83,13 @@
             }
             set
             {
-                if (modData.GroupID > 0)
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].XOVER.highpass.freq = value;
-                else
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].XOVER.highpass.freq = value;
-                if (chLink.Length > 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].XOVER.highpass.freq = value;
-                        else
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].XOVER.highpass.freq = value;
-                    }
-                }
+                WriteLinked(ch =>
+                {
+                    if (modData.GroupID > 0)
+                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].XOVER.highpass.freq = value;
+                    else
+                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].XOVER.highpass.freq = value;
+                });
             }
         }
         /// <summary>
@@ -110,20 +106,13 @@
             }
             set
             {
-                if (modData.GroupID > 0)
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].XOVER.highpass.type = value;
-                else
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].XOVER.highpass.type = value;
-                if (chLink.Length > 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].XOVER.highpass.type = value;
-                        else
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].XOVER.highpass.type = value;
-                    }
-                }
+                WriteLinked(ch =>
+                {
+                    if (modData.GroupID > 0)
+                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].XOVER.highpass.type = value;
+                    else
+                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].XOVER.highpass.type = value;
+                });
             }
         }
 
@@ -142,21 +131,13 @@
             }
             set
             {
-                if (modData.GroupID > 0)
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].XOVER.lowpass.bypass = value;
-                else
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].XOVER.lowpass.bypass = value;
-
-                if (chLink.Length > 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].XOVER.lowpass.bypass = value;
-                        else
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].XOVER.lowpass.bypass = value;
-                    }
-                }
+                WriteLinked(ch =>
+                {
+                    if (modData.GroupID > 0)
+                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].XOVER.lowpass.bypass = value;
+                    else
+                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].XOVER.lowpass.bypass = value;
+                });
             }
         }
         private ushort LPFfreq
@@ -170,20 +151,13 @@
             }
             set
             {
-                if (modData.GroupID > 0)
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].XOVER.lowpass.freq = value;
-                else
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].XOVER.lowpass.freq = value;
-                if (chLink.Length > 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].XOVER.lowpass.freq = value;
-                        else
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].XOVER.lowpass.freq = value;
-                    }
-                }
+                WriteLinked(ch =>
+                {
+                    if (modData.GroupID > 0)
+                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].XOVER.lowpass.freq = value;
+                    else
+                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].XOVER.lowpass.freq = value;
+                });
             }
         }
         private byte LPFtype
@@ -197,20 +171,13 @@
             }
             set
             {
-                if (modData.GroupID > 0)
-                    SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[modData.chindex].XOVER.lowpass.type = value;
-                else
-                    SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[modData.chindex].XOVER.lowpass.type = value;
-                if (chLink.Length > 0)
-                {
-                    for (int i = 0; i < chLink.Length; i++)
-                    {
-                        if (modData.GroupID > 0)
-                            SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[chLink[i]].XOVER.lowpass.type = value;
-                        else
-                            SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[chLink[i]].XOVER.lowpass.type = value;
-                    }
-                }
+                WriteLinked(ch =>
+                {
+                    if (modData.GroupID > 0)
+                        SyvoRio.lib.ManageGroup.arrGroupDevice[modData.GroupID].OutputData[ch].XOVER.lowpass.type = value;
+                    else
+                        SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].OutputData[ch].XOVER.lowpass.type = value;
+                });
             }
         }
 
